When an activity is paused or destroyed, a failure in one of the app's own cleanup steps cuts the rest short. A failing image cache flush in OnPause, for instance, skips the menu cleanup, the foreground report and the platform's own pause call, and Android kills an app that misses that call. OnDestroy has the same weakness. Each cleanup step should fail alone, be logged under the method it happened in, and never keep the base call from running. Leaving the foreground should be reported only when entering it was reported before.

OnPause currently puts everything into one try block: the image cache flush, StopCountingTime, ClearItems for the page scope, AMApplication.OnOutOfForeground, and last of all base.OnPause. The catch at the end logs whatever arrives. That looks safe, but the position of the base call undoes it. Any exception from the four steps ahead of base.OnPause jumps straight to the catch, so the base call is never made and the method still returns normally.

Android does not tolerate that. After it invokes a lifecycle callback such as onPause or onDestroy, it checks that the superclass implementation was reached, and throws SuperNotCalledException if it was not. So the comment in the catch, which says a failure is only logged and the activity keeps running, is true only when base.OnPause itself ran first and then threw. For a failure in an earlier step, the log entry is followed by a crash whose message points at a missing super call and not at the real cause.

Take a concrete case: ImageCache is not null and FlushCache throws an InvalidOperationException. Under the present lines StopCountingTime is skipped, the page-scoped menu items stay registered, OnOutOfForeground is not called, and base.OnPause is not called. The exception is logged with a null message, then the platform raises its own exception. With the new lines the same exception is logged as "Error in the OnPause method of the base activity", and the other three steps and base.OnPause all run in their usual order.

OnDestroy has the same weakness in a plainer form. It sets Destroyed, calls AndroidExtensions.Destroy on UIRunnable, clears contentView and calls BaseAppActivity.LogActivityDestroyed, all before the try that holds base.OnDestroy. Nothing in this method guards those calls. If releasing the runnable throws, the view reference is kept, the destruction is not logged, and the exception leaves OnDestroy without the base call having been made. A failed log call has the same effect on the last of these.

The smallest idea would be to move base.OnPause to the front of its try block. That would satisfy the platform, but it changes the order in which the app's steps and the base class run, and BaseActivity may do work in its own OnPause that expects the cache flush to have happened already. It also leaves the second half of the problem alone, because a failing flush would still swallow the menu cleanup and the foreground report. A finally block around the base call has that same second shortcoming.

I therefore want each step to stand on its own. A small private helper takes the name of the lifecycle method and the work as an Action, runs it, and logs any exception through the same ex.Debug call with the same true and false arguments that OnPause uses now. Writing four separate try blocks by hand would do the same job, but it would bury a short method under repeated catch clauses, and OnDestroy needs two more of them. One helper keeps the rule in one place and makes the list of steps readable.

The base calls stay outside the helper. In OnPause the call gets its own try with the existing catch, so an exception from base.OnPause is still logged with a null message and goes no further, just as it does now. I only correct the comment there, because it claims to differ from all the other lifecycle methods. The contrast that really holds is with OnCreate, OnStart and OnResume, which finish the activity when something fails, as the class header describes.

There is a related imbalance between OnResume and OnPause. OnResume calls AMApplication.OnInForeground after base.OnResume, and an exception there ends in the activity being finished. A resumed activity that is finishing is still paused on its way out, and OnPause then calls OnOutOfForeground without condition. So the app can be told that it left the foreground when it was never successfully told that it entered. If AMApplication counts these calls, which has to be checked, the count drifts below the truth.

The second example shows this. Suppose OnInForeground throws during the first resume. Today the activity is finished, OnPause runs, and OnOutOfForeground is called once against zero completed entries. With a private boolean set to true right after OnInForeground returns, the flag is still false when OnPause arrives, so the report is left out. In a normal cycle the flag goes to true on resume and back to false on pause, and each resume and pause pair still produces exactly one call of each kind.

I set the flag after the call and not before, since only a call that returned can be said to have been reported. In OnPause I clear it before calling OnOutOfForeground. If that call throws, the exception is logged and the flag is already down, so the next resume starts clean. Both methods run on the main thread as platform callbacks, so a plain field is enough and no locking is needed.

Isolating the steps is worth more now that the method continues after an error, but it also means later steps may run after an earlier one failed. I think that is right here. Stopping the time count, clearing the menu items and reporting the foreground change do not take anything from the flush, and the runnable, the view reference and the destruction log do not feed each other either. Destroyed is still set first, so code that looks at it during cleanup sees the same value as before.

For subclasses nothing changes in how they use these methods. PatternActivity overrides OnResume, OnPause and OnDestroy and calls the base version in each, and the signatures stay the same. What it can notice is that an exception from the runnable release or from the destruction log no longer comes out of base.OnDestroy, so whatever it does after that call now runs. That is the intent: these are cleanup errors, and nothing useful can be done with them by a caller in the middle of teardown.

A few things stay deliberately as they are. The helper catches Exception, the same breadth as the present catch in OnPause, so this is not a wider net there. The null checks on BaseApp.Instance and ImageCache move into the first step unchanged. The lambdas in OnPause capture nothing, so they cost a few small allocations once and not per pause, which does not matter. The class header has to mention OnDestroy and the independent steps, because its current sentence about OnPause says nothing of what happens on failure.

A test should pin down the contract more than the wording. With a cache whose FlushCache throws, pausing should still clear the page items, report the foreground change once and reach the base pause. With a runnable release that throws, destroying should still log the destruction and reach the base destroy. A resume whose foreground report fails, followed by a pause, should give no report of leaving, and two ordinary resume and pause cycles should give exactly two. Since these calls are static, an instrumented test is probably the practical way to check them.

@@ -3,9 +3,11 @@
  * BaseApp.RestartAppIfProcessKilled when there is saved state, or runs Init, which requests a
  * title-less portrait window and may schedule a one-time popup. OnStart and OnResume register the
  * activity as BaseApp.Instance.App, and OnResume also publishes its ApplicationItem through
- * MitaDexsGlobal. OnPause flushes the image cache and clears page-scoped menu items. When
- * OnCreate, OnStart or OnResume throws, the error is logged and the activity is finished through
- * base.Finish, which skips the transition animation added by the Finish override.
+ * MitaDexsGlobal. OnPause flushes the image cache and clears page-scoped menu items, and OnDestroy
+ * releases the UI runnable and logs the destruction. These steps are independent: one that throws
+ * is logged, and the steps after it and the base lifecycle call still run. When OnCreate, OnStart
+ * or OnResume throws, the error is logged and the activity is finished through base.Finish, which
+ * skips the transition animation added by the Finish override.
  */
 using Pelvedor;
 using Pelvedor.IoC;
@@ -32,6 +34,10 @@
 		MitaDex item;
 		private WeakReference<View> contentView;
 
+		// True between a successful AMApplication.OnInForeground in OnResume and the next OnPause,
+		// so that leaving the foreground is reported only after entering it was.
+		private bool foregroundReported;
+
 		public BaseAndroidActivity ()
 		{
 		}
@@ -139,6 +145,9 @@
 			try {
 				base.OnResume ();
 				AMApplication.OnInForeground ();
+				// Set only once the call has returned. If it throws, the OnPause that follows must
+				// not report leaving a foreground that was never entered.
+				foregroundReported = true;
 				if (BaseApp.Instance != null) {
 					BaseApp.Instance.App = this;
 				}
@@ -157,22 +166,31 @@
 
 		protected override void OnPause()
 		{
-			try
+			// Android throws if base.OnPause is not reached, so no step before it may end the method.
+			RunTeardownStep("OnPause", () =>
 			{
 				if (BaseApp.Instance != null && BaseApp.Instance.ImageCache != null)
 				{
 					BaseApp.Instance.ImageCache.FlushCache();
 				}
-
-				DateTimeUtils.StopCountingTime(int.MaxValue);
-				OptionsMenuManager.ClearItems(OptionsMenuScope.Page);
-				AMApplication.OnOutOfForeground ();
+			});
+			RunTeardownStep("OnPause", () => DateTimeUtils.StopCountingTime(int.MaxValue));
+			RunTeardownStep("OnPause", () => OptionsMenuManager.ClearItems(OptionsMenuScope.Page));
+			if (foregroundReported)
+			{
+				// Cleared first, so that a failing report does not carry over to the next cycle.
+				foregroundReported = false;
+				RunTeardownStep("OnPause", () => AMApplication.OnOutOfForeground ());
+			}
+
+			try
+			{
 				base.OnPause();
 			}
 			catch (Exception ex)
 			{
-				// Unlike the other lifecycle methods, a failure here is only logged and the
-				// activity keeps running.
+				// Unlike in OnCreate, OnStart and OnResume, a failure here is only logged and the
+				// activity is not finished.
 				ex.Debug(null, true, false);
 			}
 		}
@@ -193,9 +211,10 @@
 			// The flag is set before anything is torn down, so code that checks Destroyed sees the
 			// activity as gone during cleanup.
 			Destroyed = true;
-			AndroidExtensions.Destroy (UIRunnable);
+			// As in OnPause, a failing step must not keep base.OnDestroy from being called.
+			RunTeardownStep("OnDestroy", () => AndroidExtensions.Destroy (UIRunnable));
 			this.contentView = null;
-			BaseAppActivity.LogActivityDestroyed (this);
+			RunTeardownStep("OnDestroy", () => BaseAppActivity.LogActivityDestroyed (this));
 			try
 			{
 				base.OnDestroy();
@@ -223,6 +242,25 @@
 		{
 			// Passes false, whereas the action-bar back button in PatternActivity passes true.
 			BaseAppActivity.GoBack (ApplicationItem, this, false);
+		}
+
+		/// <summary>
+		/// Runs one of the app's own steps while the activity is being paused or destroyed. An
+		/// exception is logged and goes no further, so the caller always reaches its remaining steps
+		/// and the base call that Android requires.
+		/// </summary>
+		/// <param name="methodName">The lifecycle method to name in the log message.</param>
+		/// <param name="step">The work to run.</param>
+		private static void RunTeardownStep(string methodName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				ex.Debug(string.Format("Error in the {0} method of the base activity", methodName), true, false);
+			}
 		}
 
 		private void OnContentView(View view)
